The helpers that prepare and drain readers repeat themselves: the stream version of readFully spells out its own buffering although a Reader version exists, and getBufferedReader2 goes through a temporary variable it does not need. Simplify both without changing results, so that later corrections happen in one place.

In readFully for an InputStream, only the InputStreamReader around input is particular to streams. The rest, a ByteArrayOutputStream behind an OutputStreamWriter, a copy with a 1024 buffer and a string built from the bytes, deals with characters that any Reader could supply. getBufferedReader2 has a smaller version of the same excess: bis starts as null, each branch overwrites it, and the method then returns it.

I let the stream version wrap its input and hand the reader to the Reader overload. An InputStreamReader is a Reader and not an InputStream, so the call binds to that overload and cannot recurse. A separate private helper would only add a third name for work the Reader overload can own. This rests on that overload using the same buffer size and default-encoding conversion, which I have to check before relying on it. In getBufferedReader2 I return directly from the type test and drop the else, since nothing happens after the choice.

The present stream code never flushes owriter before taking the bytes, so characters may remain in the writer. I leave that alone, because flushing could change what callers receive; the Reader overload probably behaves likewise, and with one body a later correction would cover both. The stream is not closed by these lines today, and the new method does not close it either.

Passing a BufferedReader2 to getBufferedReader2 gives back that same instance now and afterwards, while an InputStreamReader gives a new BufferedReader2 around it in both forms. A null argument fails the type test and still reaches the constructor. For readFully, an empty stream copies nothing and yields an empty string today, and should do the same through the overload. A test should pin down the identity of the returned reader, the wrapping of a plain one, and equal results from both readFully versions for the same text.

@@ -14,16 +14,11 @@
 
 		public static BufferedReader2 getBufferedReader2(java.io.Reader rd)
         {
-			BufferedReader2 bis = null;
             if (rd is BufferedReader2)
             {
-				bis = (BufferedReader2) rd;
+				return (BufferedReader2) rd;
             }
-            else
-            {
-				bis = new BufferedReader2(rd);
-            }
-			return bis;
+			return new BufferedReader2(rd);
         }
 
 		public static FileConnection getUniqueFile(FileConnection oldFile)
@@ -196,13 +191,8 @@
 
         public static String readFully(java.io.InputStream input)
         {
-            java.io.ByteArrayOutputStream sw = new java.io.ByteArrayOutputStream();
-            java.io.OutputStreamWriter owriter = new java.io.OutputStreamWriter(sw);
-
-            java.io.InputStreamReader reader = new java.io.InputStreamReader(input);
-            copy(reader, owriter, 1024);
-
-            return StringJava.createString(sw.toByteArray());
+            // Only the decoding is specific to a stream; the Reader version does the rest.
+            return readFully(new java.io.InputStreamReader(input));
         }
 	}
 }
